Both customer save buttons carry their own copy of the code that brings rowKunde up to date after saving, differing only in which table is read. A later correction could easily reach just one of them. Keep that step in one place, with both buttons behaving exactly as now.

After storing its table with KundenUpdateTable and clearing the dirty state, each of the two handlers checks rowKunde for null and then walks the table's columns, assigning the value from row 0 to the column of the same name in rowKunde. One handler does this with kundenl, the other with kunden. Nothing else differs, and only the kundenl copy explains what the loop relies on: at least one row, and every column present in rowKunde's table. Anyone reading the kunden handler misses that.

I move the loop into one private method that takes the DataTable, and each handler calls it with its own table. The steps before it look similar too, but they use different binding sources, and folding them in would need a second parameter and hide the order of EndEdit, table update and SetDirty(false). Only the copy step is really the same rule written twice, so I stop there. The existing comment moves along with the loop and speaks of the table in general, since it no longer concerns kundenl alone.

The null check on rowKunde belongs inside the shared method, so neither handler has to remember it. With rowKunde null, the present code never touches the table at that point, and the new method leaves it alone as well. An empty table still throws at Rows[0] when rowKunde is set and the table has columns. I keep that, because swallowing it would be a change of behaviour.

As an example, take kunden with one row whose Ort is "Graz" while rowKunde still holds "Wien". Today the second handler's loop sets rowKunde's Ort to "Graz", and the shared method does the same when given kunden. With kundenl holding "Linz", the first handler yields "Linz" before and after. A test should pin both buttons separately, so that a mix-up of the two tables shows, plus the case where rowKunde is null and nothing is copied.

@@ -110,14 +110,19 @@
             bsrcKundenl.EndEdit();
             DBAccess.KundenUpdateTable(kundenl);
             SetDirty(false);
-            // When rowKunde is set, it is refreshed column by column from kundenl's first row.
-            // This needs kundenl to hold at least one row and every one of its columns to exist in
+            RowKundeAktualisieren(kundenl);
+        }
+
+        private void RowKundeAktualisieren(DataTable tabelle)
+        {
+            // When rowKunde is set, it is refreshed column by column from the table's first row.
+            // This needs the table to hold at least one row and every one of its columns to exist in
             // rowKunde's table.
             if (rowKunde != null)
             {
-                foreach (DataColumn col in kundenl.Columns)
-                {
-                    rowKunde[col.ColumnName] = kundenl.Rows[0][col.ColumnName];
+                foreach (DataColumn col in tabelle.Columns)
+                {
+                    rowKunde[col.ColumnName] = tabelle.Rows[0][col.ColumnName];
                 }
             }
         }
@@ -373,13 +378,7 @@
             bsrcKunden.EndEdit();
             DBAccess.KundenUpdateTable(kunden);
             SetDirty(false);
-            if (rowKunde != null)
-            {
-                foreach (DataColumn col in kunden.Columns)
-                {
-                    rowKunde[col.ColumnName] = kunden.Rows[0][col.ColumnName];
-                }
-            }
+            RowKundeAktualisieren(kunden);
         }
 
         /// <summary>
